Starting a round does not reliably put the dragging figures back in their starting state. The first four figures are never switched back on or restored to full colour, so whatever the last round left on them carries over. The saved start positions and the figures found at round start can also fall out of step: hidden figures are skipped when positions are recorded, and the saved list may already hold values. That can send figures to the wrong places or stop the reset halfway. Every round should begin with the same layout and the standing pose showing.

OnstartGame is meant to restore the layout a round starts from. It reactivates the direct children, walks the MWDragFigure components, moves each one to the position recorded for it, and hides every item and sonny pose. The part that handles enabled state only covers one side: when i is above 4, the figure is disabled and greyed to 0.5. Nothing in OnstartGame sets the first four figures back to enabled or back to white. If something turned one of them off or tinted it during the previous round, it starts the next round still that way. That something is probably the drag script after a drop. glassBtnClicked would then treat it as a locked figure and unlock it in place of the fifth one.

The second weakness is how the two lists are matched by index. Start builds DraggbleImgArr from GetComponentsInChildren<MWDragFigure>(), and that call skips inactive objects. OnstartGame makes the same call only after it has reactivated the direct children. Its own comment says this is so figures that were inactive are included and the order matches Start. That only holds if nothing was inactive when Start ran. Take six figures with one of them hidden at load. Start records five positions. OnstartGame then finds six figures, and DraggbleImgArr[5] throws. Everything after it never runs: the items and poses stay as they were. If the hidden figure sits in the middle, every figure after it is also moved to its neighbour's slot.

DraggbleImgArr is also a public serialized list, and Start only appends to it. Any entries saved in the inspector come before the real positions. Figure one would then be sent to a stale value, and every later figure shifts the same way.

The fix I want keeps the index pairing, because glassBtnClicked and the "first four" rule both depend on this order. The pairing just has to be built from the same set of objects on both sides. Both calls therefore take includeInactive true, and Start clears the list before filling it. Matching by name or storing positions on the figures themselves would also work. Those options touch MWDragFigure and the scene setup, though, and this file alone can make the two passes agree.

For the enabled state, I set every figure to enabled and full colour first, then apply the existing i>4 branch on top. This keeps one condition instead of adding an else branch that repeats the colour values. Figures five and up end up exactly as before, disabled and at 0.5 grey, so glassBtnClicked still has the same locked figures to unlock one by one. The top-of-file description says OnstartGame enables only the first four. With this change that is finally what happens, so I need to rewrite the comment over the loop rather than leave it claiming inactive figures were already covered.

OnstartGame hides all eight sonny images, but it never brings back SonnyStanding. The drag script switches SonnyStanding off and on around a drag. A round that ends mid-drag, or with a pose showing, can probably leave it hidden, and the next round would open with no Sonny at all. Showing SonnyStanding right after hiding the poses finishes the reset of the figure display.

Some cases to check. A figure under a child that stays inactive is now still repositioned and counted, but it stays hidden, which is fine. glassBtnClicked keeps its default lookup. It only ever unlocks active figures, and that is what a player can see. With six active figures and nothing odd going on, the result is unchanged: figures one to four enabled and white, five and six disabled and grey, all at their recorded positions. The difference shows after a round where figure two was disabled and figure six was unlocked. Today figure two stays disabled, and figures five and six are re-greyed. Afterwards figure two is enabled and white again, and figures five and six are greyed.

A test should start a round, disable one of the first four figures, and start again. It should then assert that the figure is enabled with colour (1,1,1,1). The same test should run glassBtnClicked once and check that it unlocks the fifth figure, not the second. A second test should hide one figure before Start and confirm that the next OnstartGame completes: every figure is back at its recorded position and SonnyStanding is active.

@@ -65,7 +65,10 @@
 	void Start () 
 	{
 		
-		MWDragFigure[] imgChildArr = GetComponentsInChildren<MWDragFigure>();
+		// Start from an empty list so serialized values cannot shift the slots.
+		DraggbleImgArr.Clear();
+		// Inactive figures are recorded too, so the count matches the lookup in OnstartGame.
+		MWDragFigure[] imgChildArr = GetComponentsInChildren<MWDragFigure>(true);
 		foreach(MWDragFigure imgDrag in imgChildArr)
 		{
 			// The list follows GetComponentsInChildren order, which OnstartGame relies on to send
@@ -99,16 +102,19 @@
 			child.gameObject.SetActive(true);
 		}
 		
-		// Runs after the children are reactivated, so figures that were inactive are included and
-		// the order matches Start.
-		MWDragFigure[] imgChildArr = GetComponentsInChildren<MWDragFigure>();
+		// Inactive figures are included here as in Start, so the count and order match Start even
+		// when a figure sits under a child that is still inactive.
+		MWDragFigure[] imgChildArr = GetComponentsInChildren<MWDragFigure>(true);
 		int i=0;
 		foreach(MWDragFigure imgDrag in imgChildArr)
 		{
 			imgDrag.transform.position = DraggbleImgArr[i];
 			i++;
-			// i has already been incremented here, so the fifth figure onward is disabled and
-			// greyed; glassBtnClicked unlocks them one at a time.
+			// Every figure starts the round enabled and in full colour, whatever the last round
+			// left behind. i has already been incremented here, so the fifth figure onward is then
+			// disabled and greyed; glassBtnClicked unlocks them one at a time.
+			imgDrag.enabled = true;
+			imgDrag.GetComponent<Image>().color = new Color(1, 1, 1, 1);
 			if(i>4)
 			{
 				imgDrag.enabled = false;
@@ -138,6 +144,9 @@
 		sonny6.gameObject.SetActive(false);
 		sonny7.gameObject.SetActive(false);
 		sonny8.gameObject.SetActive(false);
+		
+		// No pose is showing at the start of a round, so the standing Sonny is shown again.
+		SonnyStanding.gameObject.SetActive(true);
 		
 	}
 
